A text-to-speech task can get lost when the test-endpoint setting or the region changes while the task is still running. The task is created on one server, but each status query goes to whichever server is selected at that moment. After a switch the query asks a server that probably never heard of the task, and the caller only gets an empty string.

Status queries for a task created in this session should keep going to the server that accepted it. New requests should follow the switch as they do now, and existing callers should need no change.

The class builds every address from UseEndPoint, which picks one of four base addresses by the test-endpoint setting and then by region. It is re-evaluated on each call, so a switch takes effect from the next request on. For a request that stands alone this is what I want. For the pair CreateVoiceTask and VoiceTaskQuery it is not, because the second call asks about something the first one made.

The cause sits in two expressions. CreateVoiceTask builds its address as UseEndPoint + textToVoiceTask, and VoiceTaskQuery builds its own as UseEndPoint + voiceTaskQuery + taskId. Each reads the property for itself, and nothing records what the first one read. If the setting changes in between, the two addresses have different bases. The servers probably do not share their tasks, so the query asks for an id that means nothing where it arrives.

Take a concrete case. The test-endpoint setting is on, the region is not Chinese, and the accepted reply carries the id "a1b2". The task is created under endPointDevOverside. The setting is then turned off. Under the present lines VoiceTaskQuery with "a1b2" goes to endPointOverside plus "/ai/audio/speech/a1b2". Under the new lines it goes to endPointDevOverside plus the same path, where the task was accepted. A second CreateVoiceTask after the switch still goes to endPointOverside, as it does now.

The loss is also hard to notice. Any failure of a query comes back as an empty string, so a caller that polls cannot tell a wrong server from a passing network fault. It may keep asking, or give up on audio that is being produced correctly elsewhere.

I could freeze the base address for the whole session, but that would break the documented behaviour that a switch applies from the next request. I could also have callers carry the address between the two calls, but the view model passes only the token and the task id to VoiceTaskQuery, and both signatures should stay as they are. So the class has to remember the link itself, and it already has everything needed: the address it used and the reply it received.

What it does not have is the name of the field that holds the id. CreateVoiceTask hands back the data as raw text, and the caller parses the id out of it. I do not want to write a guessed field name into this class, because a wrong guess would fail silently and leave the problem in place. Instead I keep the string and whole-number values found anywhere in the reply, and at query time I ask which remembered reply contains the given id. That works whatever the field is called and however deeply it is nested.

The price is that a few values that are not ids, such as a state number, are kept too. They matter only if someone queries a task whose id equals such a value. I search from the newest reply to the oldest, so if two replies do share a value, the more recent one wins. With long or random ids this cannot realistically go wrong. With very small numeric ids it could pick the wrong server after a switch, but when no switch has happened every remembered address equals the current one and the result is the same as today.

The reply need not be an object. If the data is a bare piece of text, parsing it as JSON throws a JsonException, and in that case the whole text is taken as the single value, since it can only be the id. A bare number parses as an integer and is kept in its culture-independent form, so 42 matches the id "42". An empty reply is not remembered at all.

CreateVoiceTask must read UseEndPoint exactly once, into a local, and use that local both for the address and for the record. Reading the property again after the response would reopen the same gap on a smaller scale: a switch during the request would store the new address for a task made on the old one. The record is made only in the branch for status 200, because a rejected request creates nothing to query.

An id that matches no record falls back to UseEndPoint. That covers a task created before the application was restarted, and it is exactly what happens to every query now. I keep the list in memory only. Storing it on disk would introduce a saved format for tasks that are probably polled within moments of being created, and the listening variant even asks for a ttl of 10.

Creation and polling probably run on background threads, so the list needs a lock. I hold it only to append, trim or search, and parse the reply before taking it. The list is capped at 200 tasks, with the oldest dropped first. Since a lookup does not remove the record, the same task can be polled as often as needed. A task pushed out by 200 later ones falls back to the current address, which is again the present behaviour.

For callers, the returned texts, parameters and defaults stay the same. The text CreateVoiceTask returns is still the untouched reply; the record is made from it on the side and cannot turn an accepted task into an exception through bad JSON. The only observable difference is which server a query reaches after a switch, and only for a task that this session created.

Several comments have to follow. The header says that the methods share no state beyond the logger and the URL fields, which stops being true, and its sentence about the next request needs the exception for task queries. The remark that no method requires another to run first still holds, thanks to the fallback. The summary of UseEndPoint should also point out that a query may use an earlier address, or someone reading only that property would draw the wrong conclusion.

A test should replace the HTTP layer with something that records addresses, create a task, flip the setting and check that the query keeps the first base while a new creation uses the second. It should also pin down an unknown id going to the current base, an id nested inside the reply, a bare text reply, and a rejected creation leaving no record. One more case should create 201 tasks and check that the first has fallen back to the current base while the second is still remembered.

@@ -2,22 +2,29 @@
  * Builds text-to-speech API URLs from a base address chosen per request plus fixed paths, sends
  * them through HttpRequestHelper, and returns the response's data as text. UseEndPoint is
  * re-evaluated on each call, so a change to the test-endpoint setting or region applies from the
- * next request on. Language listing sends no token, while voice search, task creation and task
- * query all pass apiToken. The methods share no state beyond the static logger and the URL fields,
- * and none of them requires another to run first.
+ * next request on. Task queries are the exception: a task created in this session is always asked
+ * for on the base address it was created on. Language listing sends no token, while voice search,
+ * task creation and task query all pass apiToken. Besides the static logger and the URL fields,
+ * task creation and task query share the in-memory list createdTasks. None of the methods requires
+ * another to run first, since a query for an unknown task simply uses UseEndPoint.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.LightEditorPro.Helpers;
 using Zenvitor.LightEditorPro.ViewModels;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Zenvitor.LightEditorPro.Models
 {
     /// <summary>
     /// Thin wrappers around the text-to-speech HTTP API. Every call returns the raw data JSON, or
-    /// an empty string after logging a failure.
+    /// an empty string after logging a failure. A voice task stays tied to the server that accepted
+    /// it, even if the endpoint is switched while the task is still being polled.
     /// </summary>
     public class TextLanguageOperate
     {
@@ -39,10 +46,20 @@
         private static string textToVoiceTask = "/ai/audio/speech";
         //文本转语音任务查询
         private static string voiceTaskQuery = "/ai/audio/speech/";
+        //最多记住的配音任务数量，超出后先丢弃最早的任务
+        private const int maxCreatedTasks = 200;
+
+        /// <summary>
+        /// Tasks accepted in this session, oldest first. It is also the lock object for its own
+        /// content, because creation and polling may run on different threads.
+        /// </summary>
+        private static readonly List<CreatedVoiceTask> createdTasks = new List<CreatedVoiceTask>();
 
         /// <summary>
         /// Picks one of four base URLs, first by the test-endpoint setting and then by region, e.g.
-        /// test plus non-Chinese region gives endPointDevOverside.
+        /// test plus non-Chinese region gives endPointDevOverside. This is the address for new
+        /// requests; a query for a task created earlier goes through FindTaskEndPoint, which may
+        /// return the address that was in use back then.
         /// </summary>
         public static string UseEndPoint
         {
@@ -156,14 +173,17 @@
         }
 
         /// <summary>
-        /// 文本转语音
+        /// 文本转语音，创建成功后会记住所用的服务地址，供 VoiceTaskQuery 查询时使用
         /// </summary>
         /// <param name="text">输入文本</param>
         /// <param name="voice">声音</param>
         /// <returns></returns>
         public static string CreateVoiceTask(string apiToken, string text, string voice, bool listening = false)
         {
-            var url = UseEndPoint + textToVoiceTask;
+            // Read once, so that the address remembered below is the one the request really went to,
+            // even if the setting is switched while the request is running.
+            var createdOn = UseEndPoint;
+            var url = createdOn + textToVoiceTask;
             var param = "";
 
             // Both bodies request mp3; the listening variant adds ttl = 10, and the other body has
@@ -201,6 +221,8 @@
                 if (httpRes.status == (int)System.Net.HttpStatusCode.OK)
                 {
                     json = httpRes.data.ToString();
+                    // Only an accepted task is remembered; a rejected one leaves nothing to query.
+                    RememberTask(createdOn, json);
                 }
                 else
                 {
@@ -219,12 +241,13 @@
         /// <summary>
         /// 查询文本转语音任务
         /// </summary>
-        /// <param name="taskId"></param>
+        /// <param name="taskId">任务编号，取自 CreateVoiceTask 返回的数据</param>
         /// <returns></returns>
         public static string VoiceTaskQuery(string apiToken, string taskId)
         {
             // voiceTaskQuery ends with '/', so the task id becomes the last path segment.
-            var url = UseEndPoint + voiceTaskQuery + taskId;
+            // The base address is the one the task was created on, not necessarily the current one.
+            var url = FindTaskEndPoint(taskId) + voiceTaskQuery + taskId;
 
             string json = string.Empty;
             // The query is a plain GET with the token and no body, so it can be repeated with the
@@ -250,5 +273,103 @@
             return json;
         }
 
+        /// <summary>
+        /// 记住任务是在哪个服务地址上创建的
+        /// </summary>
+        /// <param name="createdOn">创建任务所用的服务地址</param>
+        /// <param name="replyJson">创建任务返回的数据</param>
+        private static void RememberTask(string createdOn, string replyJson)
+        {
+            if (string.IsNullOrEmpty(replyJson))
+            {
+                return;
+            }
+
+            // The reply is parsed here, before the lock is taken.
+            var task = new CreatedVoiceTask(createdOn, replyJson);
+            lock (createdTasks)
+            {
+                createdTasks.Add(task);
+                if (createdTasks.Count > maxCreatedTasks)
+                {
+                    createdTasks.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找任务所在的服务地址，未记录的任务使用当前服务地址
+        /// </summary>
+        /// <param name="taskId">任务编号</param>
+        /// <returns></returns>
+        private static string FindTaskEndPoint(string taskId)
+        {
+            lock (createdTasks)
+            {
+                // Newest first, so that the latest task wins if two replies share a value.
+                for (int i = createdTasks.Count - 1; i >= 0; i--)
+                {
+                    if (createdTasks[i].Contains(taskId))
+                    {
+                        return createdTasks[i].CreatedOn;
+                    }
+                }
+            }
+            // E.g. a task created before the application was restarted.
+            return UseEndPoint;
+        }
+
+        /// <summary>
+        /// One accepted task: the base address it was created on and the values of its reply. The
+        /// callers pick the task id out of the reply themselves, so no field name is assumed here;
+        /// a task is recognised by its id being one of the values.
+        /// </summary>
+        private class CreatedVoiceTask
+        {
+            private readonly HashSet<string> replyValues = new HashSet<string>();
+
+            public string CreatedOn { get; private set; }
+
+            public CreatedVoiceTask(string createdOn, string replyJson)
+            {
+                CreatedOn = createdOn;
+                try
+                {
+                    CollectValues(JToken.Parse(replyJson));
+                }
+                catch (JsonException)
+                {
+                    // The data is bare text rather than JSON, so the text as a whole is the value.
+                    replyValues.Add(replyJson);
+                }
+            }
+
+            public bool Contains(string taskId)
+            {
+                return replyValues.Contains(taskId);
+            }
+
+            /// <summary>
+            /// Keeps every string and whole number below the token, at any depth. Other kinds of
+            /// value, such as true or null, cannot be a task id.
+            /// </summary>
+            private void CollectValues(JToken token)
+            {
+                var value = token as JValue;
+                if (value != null)
+                {
+                    if (value.Type == JTokenType.String || value.Type == JTokenType.Integer)
+                    {
+                        replyValues.Add(Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+                    }
+                    return;
+                }
+                foreach (var child in token.Children())
+                {
+                    CollectValues(child);
+                }
+            }
+        }
+
     }
 }
